Track segments always sit flush: placing one after or before another makes their edges meet exactly, so a designer who wants open space between two pieces has to nudge the pivots, which then no longer mark the real edges. Let each segment say how much empty space should follow its right edge, editable in the inspector and from code. Both placement directions must honour it and agree on the result. Segments that ask for nothing must land where they do today, negative amounts count as none, and the reported right bound must remain the segment's own edge.

MoveAfter starts from the previous segment's exit pivot and adds the distance between this segment's position and its own entry pivot. MoveBefore does the inverse, starting from the next segment's entry pivot and using this segment's own exit pivot. In both cases the two edges coincide, and nothing in either calculation allows for space between them. The only way to get a hole in the track is to move a pivot away from the geometry it is supposed to mark, and then anything that reads that pivot gets a false edge.

I want the spacing to be data on the segment, next to the other inspector settings such as segmentTag. A serialized float with a property, TrailingGap, follows the pattern SegmentTag already uses. An optional distance argument on MoveAfter and MoveBefore would also work, but then whoever does the placing has to know the right spacing for each piece. The generator places pieces by calling MoveAfter with only the last segment's TrackSegment, so a value stored on the segment reaches it without any change to that call.

The gap needs one clear owner, otherwise two neighbours could both contribute and the total would be a surprise. I make it belong to the segment on the left, as space after its right edge. In MoveAfter the left segment is the argument, so I add segment.TrailingGap to the starting X. In MoveBefore the left segment is the one being moved, so I subtract its own TrailingGap. That keeps the second method a true inverse of the first: whichever neighbour moves, the pair ends up the same distance apart.

Take the numbers already in the MoveAfter comment: previous exit at 100, own position 50, own entry pivot 40. The displacement is 10 and the new X is 110 today. With a trailing gap of 5 on the previous segment, the starting X becomes 105 and the result is 115, so the entry pivot lands at 105 instead of 100. With the gap at zero the result is still 110.

For MoveBefore, suppose the next segment's entry is at 100, own position is 50 and own exit pivot is 60. The displacement is -10, so the new X is 90 and the exit pivot lands at 100. With a gap of 5 on the segment being moved, the starting X is 95 and the new X is 85, which puts the exit pivot at 95. The next segment's own gap plays no part there, because it describes the space on its far side.

A negative value would push segments into each other, which is not what a gap means. The inspector writes the field directly and bypasses the property setter, so clamping in the setter alone would miss it. I clamp in the getter, and both placement methods read through the property, so a field holding -3 behaves as zero. The field starts at 0.0f, so existing segments that have no stored value should keep sitting flush.

GetRightBound needs a decision too. The floor code exposes it as RightBound, and it probably serves as the end of the solid piece, so including the gap there would make empty space count as ground. I leave its result alone and state in its comment that the gap is excluded. One limit also belongs in the property's comment: setting the gap does not shift neighbours that are already placed; it takes effect the next time one of the two is moved.

Tests should pin the zero case in both directions, then a gap of 5 giving 115 and 85 for the values above. A further case should place a pair once with MoveAfter and once with MoveBefore and compare the distance between the edges. I would also check that a negative gap acts as zero, and that GetRightBound returns the same number before and after a gap is set. Code that assumes the next left edge equals the previous right bound still has to be checked before anyone gives a segment a non-zero gap.

@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Empty space to leave after the right edge of this segment.
+    /// </summary>
+    [SerializeField]
+    private float trailingGap = 0.0f;
+
+    /// <summary>
+    /// Empty space to leave after the right edge of this segment, in world units.
+    /// Negative values count as no gap. Neighbours that are already placed do not shift when this
+    /// changes; it applies the next time MoveAfter() or MoveBefore() is called.
+    /// </summary>
+    public float TrailingGap {
+        // Clamped on read, since the inspector writes the field directly.
+        get { return Mathf.Max(0.0f, trailingGap); } set { trailingGap = value; }
+    }
+
+    /// <summary>
     /// Soul targets.
     /// </summary>
     public List<Target> Targets { get; private set; }
@@ -112,6 +128,7 @@
 
     /// <summary>
     /// Right bound of segment, take positive scale into account.
+    /// This is the edge of the segment itself, so the trailing gap is not included.
     /// </summary>
     /// <returns>X float</returns>
     public float GetRightBound() {
@@ -145,11 +162,16 @@
     /// C.right exit relative position  = 0 - -4 = 4
     /// D.left exit relative position   = 3 - -4 = 7
     /// 7 - 4 = 3
-    /// </summary>
+    /// 
+    /// The trailing gap of the given segment is left open between the two.
+    /// </summary>
+    /// <param name="segment">Segment that ends up on the left</param>
     public void MoveAfter(TrackSegment segment) {
-        // New X = previous segment's exit + (own position - own entry pivot). With exit 100,
-        // position 50 and entry pivot 40, X becomes 110.
+        // New X = previous segment's exit + its trailing gap + (own position - own entry pivot).
+        // With exit 100, no gap, position 50 and entry pivot 40, X becomes 110. With a gap of 5,
+        // X becomes 115.
         Vector3 offset = segment.GetExitPivot();
+        offset.x += segment.TrailingGap;
         Vector3 displacement = transform.position - GetEntryPivot();
 
         offset = offset + displacement;
@@ -162,11 +184,15 @@
 
     /// <summary>
     /// Inverse of MoveAfter(), above.
-    /// </summary>
-    /// <param name="segment"></param>
+    /// 
+    /// This segment ends up on the left, so its own trailing gap is the one left open.
+    /// </summary>
+    /// <param name="segment">Segment that ends up on the right</param>
     public void MoveBefore(TrackSegment segment) {
-        // New X = next segment's entry + (own position - own exit pivot).
+        // New X = next segment's entry - own trailing gap + (own position - own exit pivot).
+        // With entry 100, a gap of 5, position 50 and exit pivot 60, X becomes 85.
         Vector3 offset = segment.GetEntryPivot();
+        offset.x -= TrailingGap;
         Vector3 displacement = transform.position - GetExitPivot();
 
         offset = offset + displacement;
